The reward panel only trusts the server for prize ranks 1 to 3. Every other rank is filled from a fixed layout: ranks 4 to 10 always show the Uncommon reward and later ranks show the Common coins. A rank-specific reward sent for rank 4 or beyond is silently ignored. If the Uncommon row arrives before the Common row, Common coins show as 0. Ranks with no reward, and a failed request, leave stale or design-time text in the fields.

The panel should be driven by the data:

- A server entry for any rank should win over the tier fallback.
- The Uncommon rank range should be adjustable in the inspector. The defaults should keep today's layout.
- Common and Uncommon should be found in any order.
- Fields with nothing to show should display a clear placeholder.

Today `DisplayRewards` takes the first `reward_data` entry and walks its `rewards_info_data` twice. The first pass looks for the tier rows. A "Common" row sets `commonCoins`, and an "Uncommon" row sets `uncommonCoins` and `uncommonGems` and then `break`s. The second pass writes the coins and gems of any row whose `prize_for` lies between 1 and 3 into fields 0 to 2. After that, two fixed loops run. One writes the Uncommon values into fields 3 to 9 (ranks 4 to 10). The other writes the Common coins and a literal "0" for gems into every field from index 10 to the end of `coinsTextFields`.

Several things follow from that shape, and each is a real gap in the panel.

First, the server can only ever speak for three ranks. A row with `prize_for` 5 is read and then dropped, because the second pass checks `prizeFor >= 1 && prizeFor <= 3`. The next loop would overwrite field 4 with the Uncommon values anyway.

Second, the `break` in the first pass makes the result depend on row order. If "Uncommon" comes before "Common", the loop stops before it reaches Common, `commonCoins` stays at its initial 0, and every field from index 10 onward shows 0 coins.

Third, the tier boundaries 4 and 10 are baked into the loop bounds. Changing the layout of the leaderboard means changing code.

Fourth, some fields never get written. A rank between 1 and 3 with no server row, or every field when the request fails, keeps whatever text the prefab had. That text can easily look like a real number.

I want a single rank-driven pass instead of three loops with hard-coded index ranges.

Collecting the data comes first. Rows titled "Common" or "Uncommon" become the tier rewards, and the first one of each title is kept, with no `break`, so order no longer matters. Every other row with `prize_for` of at least 1 goes into a `Dictionary<int, RewardInfo>` keyed by rank. When two rows share a rank, the later one replaces the earlier one. That matches today's loop for ranks 1 to 3, which simply overwrites the field.

Then one loop runs over `Mathf.Min(coinsTextFields.Length, gemsTextFields.Length)` fields, with rank being index plus one. The rank's own row wins if there is one. Otherwise, a rank from `uncommonFirstRank` to `uncommonLastRank` gets the Uncommon coins and gems. A rank after `uncommonLastRank` gets the Common coins and "0" gems, as the old comment promised ("coins only"). Anything left over gets the placeholder. The old code had one bounds check per loop that let field arrays be shorter than the ranks; taking the minimum of the two lengths up front covers the same case in one place.

I considered keeping the three loops and only widening the `prizeFor` check, but that does not work. The fixed Uncommon loop runs afterwards and would overwrite ranks 4 to 10 again. The precedence has to be decided per rank, so one loop with a clear priority order is the natural shape.

I also considered letting rows titled Common or Uncommon sit in the rank dictionary when they carry a `prize_for`. I am not doing that. Tier rows describe a range rather than one rank. If a Common row carried, say, rank 11, that rank would suddenly show Common gems while ranks 12 onward show "0". Probably tier rows are not meant to fill a single rank at all. It still has to be checked whether the server ever sends a tier row with `prize_for` 1 to 3, since that row used to fill its rank and will now be treated only as a tier.

The boundaries become public inspector fields. `uncommonFirstRank` defaults to 4 and `uncommonLastRank` to 10, so an unchanged prefab lays out ranks exactly as before, with Common starting at rank 11 (index 10). An `OnValidate` keeps the first rank at least 1 and stops the last rank from falling below first minus one. An empty range then simply means no Uncommon ranks, rather than an inverted range that silently changes the meaning of "after the last rank".

`missingRewardText` defaults to "-". It is written to ranks with no row and no applicable tier, and to every field when the request errors or `reward_data` is empty. A small `SetRewardFields` helper writes one coins/gems pair, and a `ClearRewardFields` helper fills every pair with the placeholder.

One visible difference needs stating plainly. When the Uncommon or Common tier is missing from the response, the fields used to show "0". They will now show the placeholder, because a zero there is indistinguishable from a real zero reward.

Take a 12-field panel and these rows: Common with 50 coins and 2 gems, Uncommon with 100 and 5, a rank 1 row with 1000 and 50, a rank 2 row with 500 and 20, and a rank 5 row under another title with 300 and 10.

Under the present lines, fields 0 and 1 show 1000/50 and 500/20. Field 2 keeps its prefab text. Fields 3 to 9 all show 100/5, so the rank 5 row is lost. Fields 10 and 11 show 50/0.

Under the new lines, field 2 shows "-"/"-" and field 4 shows 300/10. Everything else is the same, and the Common gems of 2 are still not displayed.

Now swap the order so Uncommon precedes Common. Today, fields 10 and 11 show 0/0. With the new pass, they show 50/0.

Fields beyond the shorter array stay untouched, as before.

A test should pin down four things:

- A rank row inside the Uncommon range overrides the tier.
- Tier order does not matter.
- A rank between 1 and `uncommonFirstRank` with no row shows the placeholder.
- A failed request leaves every field showing the placeholder.

The class summary comment also changes, because it should describe the fallback order rather than just "ordered by prize rank". `Dictionary` needs no new import, since `System.Collections.Generic` is already imported.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Fetches the reward table and writes coins and gems into text fields ordered by prize rank.
+/// A server entry for a rank wins; other ranks fall back to the Uncommon or Common tier, or a placeholder.
 /// </summary>
 public class RewardDisplayManager : MonoBehaviour
 {
@@ -13,9 +14,23 @@
     public TMP_Text[] coinsTextFields;
     public TMP_Text[] gemsTextFields;
 
+    // Ranks without an entry of their own show Uncommon from uncommonFirstRank to uncommonLastRank,
+    // and Common after uncommonLastRank.
+    public int uncommonFirstRank = 4;
+    public int uncommonLastRank = 10;
+
+    // Shown in a field when the request fails or no reward applies to its rank.
+    public string missingRewardText = "-";
+
     private void Start()
     {
         StartCoroutine(GetRewards());
+    }
+
+    private void OnValidate()
+    {
+        uncommonFirstRank = Mathf.Max(1, uncommonFirstRank);
+        uncommonLastRank = Mathf.Max(uncommonFirstRank - 1, uncommonLastRank);
     }
 
     IEnumerator GetRewards()
@@ -28,6 +43,7 @@
                 webRequest.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.LogError("Error: " + webRequest.error);
+                ClearRewardFields();
             }
             else
             {
@@ -43,75 +59,83 @@
         if (rewardData.reward_data == null || rewardData.reward_data.Length == 0)
         {
             Debug.LogError("No reward data received");
+            ClearRewardFields();
             return;
         }
 
         // Only the first reward_data entry is used.
         RewardInfoData[] rewards = rewardData.reward_data[0].rewards_info_data;
 
-        // Create variables for Common and Uncommon currency
-        int commonCoins = 0;
-        int uncommonCoins = 0;
-        int uncommonGems = 0;
+        // Tier rewards (first of each title wins, in any order) and rank-specific rewards by prize_for.
+        RewardInfo commonReward = null;
+        RewardInfo uncommonReward = null;
+        Dictionary<int, RewardInfo> rankRewards = new Dictionary<int, RewardInfo>();
 
-        // Loop through the rewards to find Common and Uncommon information
         foreach (RewardInfoData rewardInfoData in rewards)
         {
             RewardInfo rewardInfo = rewardInfoData.reward_info;
             if (rewardInfo.title == "Common")
             {
-                commonCoins = rewardInfo.currency.coins;
+                if (commonReward == null)
+                {
+                    commonReward = rewardInfo;
+                }
             }
             else if (rewardInfo.title == "Uncommon")
             {
-                uncommonCoins = rewardInfo.currency.coins;
-                uncommonGems = rewardInfo.currency.gems;
-                break;
+                if (uncommonReward == null)
+                {
+                    uncommonReward = rewardInfo;
+                }
+            }
+            else if (rewardInfo.prize_for >= 1)
+            {
+                // A later entry for the same rank replaces an earlier one.
+                rankRewards[rewardInfo.prize_for] = rewardInfo;
             }
         }
 
-        // Loop through the rewards to display specific prize details
-        foreach (RewardInfoData rewardInfoData in rewards)
+        // Field index + 1 is the rank. The rank's own entry wins; otherwise ranks uncommonFirstRank to
+        // uncommonLastRank show Uncommon coins and gems, later ranks show Common coins and 0 gems, and
+        // anything else shows missingRewardText. With defaults and 12 fields: 0-2 per rank, 3-9 Uncommon,
+        // 10-11 Common. Fields beyond the shorter array are left alone.
+        int fieldCount = Mathf.Min(coinsTextFields.Length, gemsTextFields.Length);
+        for (int index = 0; index < fieldCount; index++)
         {
-            RewardInfo rewardInfo = rewardInfoData.reward_info;
-            int prizeFor = rewardInfo.prize_for;
-
-            // prize_for values 1 to 3 fill fields 0 to 2 with their own values.
-            if (prizeFor >= 1 && prizeFor <= 3)
+            int rank = index + 1;
+            RewardInfo rankReward;
+            if (rankRewards.TryGetValue(rank, out rankReward))
             {
-                int index = prizeFor - 1;
-                // The bounds check lets field arrays be shorter than the ranks being filled.
-                if (index < coinsTextFields.Length && index < gemsTextFields.Length)
-                {
-                    coinsTextFields[index].text = rewardInfo.currency.coins.ToString();
-                    gemsTextFields[index].text = rewardInfo.currency.gems.ToString();
-                }
+                SetRewardFields(index, rankReward.currency.coins.ToString(), rankReward.currency.gems.ToString());
+            }
+            else if (rank >= uncommonFirstRank && rank <= uncommonLastRank && uncommonReward != null)
+            {
+                SetRewardFields(index, uncommonReward.currency.coins.ToString(), uncommonReward.currency.gems.ToString());
+            }
+            else if (rank > uncommonLastRank && commonReward != null)
+            {
+                SetRewardFields(index, commonReward.currency.coins.ToString(), "0");
+            }
+            else
+            {
+                SetRewardFields(index, missingRewardText, missingRewardText);
             }
         }
+    }
 
-        // Display Uncommon values for prizeFor 4 to 10
+    private void SetRewardFields(int index, string coins, string gems)
+    {
+        coinsTextFields[index].text = coins;
+        gemsTextFields[index].text = gems;
+    }
 
-        for (int i = 4; i <= 10; i++)
+    // Marks every field as having no reward so design-time or stale text is not mistaken for real values.
+    private void ClearRewardFields()
+    {
+        int fieldCount = Mathf.Min(coinsTextFields.Length, gemsTextFields.Length);
+        for (int index = 0; index < fieldCount; index++)
         {
-            // Ranks 4 to 10 (fields 3 to 9) all show the Uncommon values.
-            int index = i - 1;
-            if (index < coinsTextFields.Length && index < gemsTextFields.Length)
-            {
-                coinsTextFields[index].text = uncommonCoins.ToString();
-                gemsTextFields[index].text = uncommonGems.ToString();
-            }
-        }
-
-        // Display Common values (coins only) for the remaining prizes
-        for (int i = 10; i < coinsTextFields.Length; i++)
-        {
-            // Fields from index 10 show the Common coins and 0 gems. With 12 fields: 0-2 per rank,
-            // 3-9 Uncommon, 10-11 Common.
-            if (i < coinsTextFields.Length && i < gemsTextFields.Length)
-            {
-                coinsTextFields[i].text = commonCoins.ToString();
-                gemsTextFields[i].text = "0";
-            }
+            SetRewardFields(index, missingRewardText, missingRewardText);
         }
     }
 
